When the segment editor cannot show a picture, the log does not say why. With nothing selected it still tries to load a picture without a file name and logs an error, although nothing is wrong. A shape with no picture ends in the same load error, and a missing file looks the same as a damaged one. The entry also runs path, message and stack trace together.

Please make log entries name the actual cause, and log nothing when there is simply no selection. The editor must still get the blank 10x10 picture in all these cases.

GetBitmap starts with an empty file name and fills it in only when a segment is selected and its shape matches a case. Whatever comes out is combined with picturePath and handed to the Bitmap constructor. The method relies on that constructor throwing to cover every case in which there is no picture, and the catch block then logs a line and returns a blank 10x10 bitmap. So a single handler serves four different situations, and only some of them are errors.

Take picturePath as "pics" with nothing selected. The name stays empty, Path.Combine gives back "pics", the load fails on what is at best a directory, and the log receives "pics error" followed directly by the exception message and the stack trace. That is noise about a normal state. A selected segment whose shape matches no case takes exactly the same route and leaves exactly the same kind of entry, although there it points to a real gap in the switch.

The other weakness is the text itself. Suppose a pyramid has a bottom width of 2 and a top width of 3, so the name is segPyr2.png, and that file is absent. The constructor typically answers with a generic argument exception about an invalid parameter, which says nothing about the file being absent. The entry is then the path, the word error, that message and the stack trace, with no separator after the word error and no line break at the end, so consecutive entries run into each other.

I want each situation decided where it is known. No selection is known at the outer condition, so an else branch there returns the blank bitmap and logs nothing. An unmatched shape is known in the switch, so a default section reports it with the shape's name. After both, the file name is always one that a case has chosen, and the load is no longer attempted with a bare directory.

For the file I check existence before loading. In the pyramid example the entry becomes "TankEditSeg: segment picture is missing or not accessible:" followed by the combined path. I word it that way because File.Exists also answers false when the path may not be read. The catch stays as broad as it is, because a damaged file, or one that disappears between the check and the load, must still not break the editor. Its entry now carries the path, the exception type and the message, with the stack trace starting on a line of its own.

Three places now log and hand back the blank picture, so a small private method does both and ends each entry with a line break. That keeps the wording prefix and the picture size from drifting apart. I considered throwing a more specific exception, or showing a message box, but a missing illustration should not stop someone from editing a tank, and whoever asks for the bitmap probably counts on always getting one. The log channel, level and category therefore stay as they are, which also means the entries only reach an attached debugger that accepts them.

What is returned does not change in any of these cases: a picture that loads is returned as before, and everything else gives a new 10x10 bitmap. One side effect is that picturePath is no longer touched when nothing is selected, which is harmless. The comment at the top of the method describes the failing load as the intended path for an empty name, so it has to be rewritten, and the summary at the head of the file should mention the blank picture. The editing calls that the main tank editor makes through EditAction are not involved.

A test should pin down the result first: a 10x10 bitmap for no selection, for an absent file and for a file that is not an image, and the real picture for a valid one. If the log can be captured, it should confirm that no selection writes nothing, and that the absent and the damaged file give different texts, both containing the path. The unmatched shape is harder to reach, since it probably needs a segment type made for the test.

@@ -5,7 +5,9 @@
  * list and the table at the same index, then resizes and reselects the table, reports the change
  * and the validation result, and moves the info note below the rows. Edits inside the table also
  * report a change and revalidate, and a new selection asks for the picture to be redrawn;
- * GetBitmap loads a picture file matching the selected segment's shape.
+ * GetBitmap loads a picture file matching the selected segment's shape. It returns a blank
+ * picture when nothing is selected, and also, with the cause logged, when there is no usable
+ * picture for the selected segment.
  */
 using System;
 using System.Drawing;
@@ -146,8 +148,8 @@
 		
 		public override Bitmap GetBitmap()
 		{
-			// Stays empty when nothing is selected or the shape is not matched; the path then has
-			// no file name, the load throws, and a blank 10x10 bitmap is returned.
+			// Without a selection a blank 10x10 bitmap is returned and nothing is logged, since
+			// nothing has failed. Every other blank bitmap is logged together with its cause.
 			string file="";
 			if (table.GetItem(table.SelectedIndex)!=null)
 			{
@@ -171,10 +173,24 @@
 						if (item2.XWidthBottom>item2.XWidthTop) file="segPyr.png";
 						else file="segPyr2.png";
 						break;
+					default:
+						return BlankPicture("no picture is assigned to segment shape "
+							+table.GetItem(table.SelectedIndex).Shape.ToString());
 				}
 			}
+			else
+			{
+				return new Bitmap(10,10);
+			}
 
 			file=System.IO.Path.Combine(picturePath,file);
+
+			// The Bitmap constructor does not say clearly that a file is missing, so this is
+			// checked before loading.
+			if (!System.IO.File.Exists(file))
+			{
+				return BlankPicture("segment picture is missing or not accessible: "+file);
+			}
 
 			Bitmap bmp;
 			try{
@@ -182,10 +198,21 @@
 			}
 			catch(Exception e)
 			{
-				System.Diagnostics.Debugger.Log(0,"err",file+" error"+e.Message+e.StackTrace);
-				return new Bitmap(10,10);
+				return BlankPicture("segment picture could not be loaded: "+file
+					+" ("+e.GetType().Name+": "+e.Message+")"
+					+Environment.NewLine+e.StackTrace);
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Logs why the selected segment has no usable picture, ending the entry with a line
+		/// break, and returns the blank picture to use instead.
+		/// </summary>
+		private Bitmap BlankPicture(string problem)
+		{
+			System.Diagnostics.Debugger.Log(0,"err","TankEditSeg: "+problem+Environment.NewLine);
+			return new Bitmap(10,10);
 		}
 
 		public void EditAction(EditActions action)
